The view model for removable result steps is harder to read than its small job warrants. Both constructor signatures run on one very long line and spell out the generic list type with its full namespace. The cleanup code nests one condition inside another and checks the name editor for null, tests its type and then casts it, all to make one call. A one-statement getter fills several lines. Please simplify the class so that each part reads at a glance. Behaviour, constructor parameters and cleanup order must stay as they are, because many step view models build on it.

Nothing here gives a wrong result; the trouble is the effort it takes to confirm that. The class is a base for many step view models, among them the ones for classification, dilution correction and multipoint reduction, and several step view models override Dispose themselves. Anyone writing such an override has to read this one first, so the cleanup path is where plain logic pays off most.

In Dispose, the outer test on _disposed contains nothing but the test on disposing, and neither has an else branch. The two levels are therefore a single condition, and I can write it as !_disposed && disposing without changing when the body runs. The call to base.Dispose( disposing ) sits after the block and has to stay there, unconditional. An early return on _disposed would look flatter still, but it would skip the base call on a second disposal. That is a change in behaviour, however harmless it might turn out to be, so I rule it out.

Inside the block, the name editor is examined three times: a null comparison, an is test, and a cast. The null comparison is redundant, because is already yields false for null. The is test and the cast then ask the same question twice. One as conversion into a local, followed by a null check, covers all of it and reads EditableName once. The property is a plain auto-property, so fewer reads have no side effect to lose. The comment saying the editor is disposed only if it implements IDisposable stays true, and I keep it beside the conversion.

Two inputs show the equivalence. With _disposed false, disposing true and EditableName null, the present code detaches the ParentChanged handler, finds the null comparison false and goes on to the base call. The new code detaches the handler, gets null from the conversion, skips the call and goes on to the base call as well. With _disposed false and disposing false, the present code enters the outer block, skips the inner one and calls base.Dispose(false). The new code skips the single block and makes the same call.

The order inside the block matters too. The handler is detached before the name editor is disposed, and I keep that sequence, so a parent change raised while the editor is being torn down still does not reach OnParentChanged.

The constructors are a different kind of noise. Each has seven parameters on one line, and the fourth is Action<System.Collections.Generic.List<Guid>, bool>, where the namespace takes more room than the type. Importing System.Collections.Generic once lets both signatures say List<Guid>, and one parameter per line makes them easy to compare with each other and with the argument list passed to base. The import could only matter if a short name in this file became ambiguous or List resolved to some other type; I think neither is likely, and the compiler would most probably report it at once.

The signatures have to remain the same to callers in every respect. Derived view models pass these arguments through, and ResultStepDefaultViewModel is registered by its type for StepType.Blanking, so it is probably created through reflection by matching constructor arguments. Parameter order, names and types therefore stay put. Bundling the seven parameters into one object would shorten things further, but it would force a change on every derived class and possibly on that creation code, which is far more than a readability cleanup should ask for.

The Step getter is a single return, so I put it on one line. I leave the cast to Step in place. ResultStep probably derives from Step, which would make the cast unnecessary, but that would have to be checked against the type itself, and the constructor's summary comment also refers to the cast. I also avoid expression-bodied members, the null-conditional call and pattern matching. They would be a little shorter, but they depend on the language version the project is built with, while as and a null check work in all of them.

No new behaviour needs a new test, but a few checks would pin down what has to survive. Disposing with an editor that implements IDisposable should dispose it exactly once, even when Dispose is called twice, assuming the base class sets _disposed as the guard suggests. Disposing with a null editor, or with one that is not disposable, should complete without an exception. A parent change after disposal should leave IsEnabled alone. Creating a blanking step through its registered type would confirm that the constructor is still found.

@@ -5,6 +5,7 @@
  * and adds nothing. UpdateParameters is an empty virtual hook.
  */
 using System;
+using System.Collections.Generic;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.UI.App.WpfUI.Common.ViewModels;
 using Brimerel.MIP.UI.App.WpfUI.Common.ViewModels.UserControls;
@@ -19,7 +20,13 @@
     /// <summary>
     /// Takes a ResultStep rather than T; the Step property reads the model back through a cast.
     /// </summary>
-    public ResultStepViewModel(ResultStep step, PlateTemplate plateTemplate, Guid viewId, Action<System.Collections.Generic.List<Guid>, bool> resultDisableAction, Action<bool> updateSessionXmlDataAction, IAuthorization authorization, Action setSessionDirty)
+    public ResultStepViewModel(ResultStep step,
+                               PlateTemplate plateTemplate,
+                               Guid viewId,
+                               Action<List<Guid>, bool> resultDisableAction,
+                               Action<bool> updateSessionXmlDataAction,
+                               IAuthorization authorization,
+                               Action setSessionDirty)
       : base( step, plateTemplate, viewId, resultDisableAction, updateSessionXmlDataAction, authorization, setSessionDirty )
     {
       IsRemovable = true;
@@ -31,10 +38,7 @@
 
     public Step Step
     {
-      get
-      {
-        return (Step)Model;
-      }
+      get { return (Step)Model; }
     }
     public IEditableTextViewModel EditableName { get; set; }
 
@@ -43,15 +47,14 @@
 
     protected override void Dispose(bool disposing)
     {
-      if( !_disposed )
+      if( !_disposed && disposing )
       {
-        if( disposing )
-        {
-          ParentChanged -= OnParentChanged;
-          // The name editor is disposed only if it implements IDisposable.
-          if( EditableName != null && EditableName is IDisposable )
-            ( (IDisposable)EditableName ).Dispose();
-        }
+        ParentChanged -= OnParentChanged;
+
+        // The name editor is disposed only if it implements IDisposable.
+        var disposableName = EditableName as IDisposable;
+        if( disposableName != null )
+          disposableName.Dispose();
       }
 
       base.Dispose( disposing );
@@ -67,7 +70,13 @@
 
   public class ResultStepDefaultViewModel : ResultStepViewModel<ResultStep>
   {
-    public ResultStepDefaultViewModel(ResultStep step, PlateTemplate plateTemplate, Guid viewId, Action<System.Collections.Generic.List<Guid>, bool> resultDisableAction, Action<bool> updateSessionXmlDataAction, IAuthorization authorization, Action setSessionDirty)
+    public ResultStepDefaultViewModel(ResultStep step,
+                                      PlateTemplate plateTemplate,
+                                      Guid viewId,
+                                      Action<List<Guid>, bool> resultDisableAction,
+                                      Action<bool> updateSessionXmlDataAction,
+                                      IAuthorization authorization,
+                                      Action setSessionDirty)
       : base( step, plateTemplate, viewId, resultDisableAction, updateSessionXmlDataAction, authorization, setSessionDirty )
     {
     }
